Game code that wants a scale, rotate or move animation between two plain values must build an AnimationCurve per axis and switch on the right flags itself. Missing an axis is easy to do, and an untouched move curve puts the object at 1 on that axis. Let callers set each block from a start and an end value through SetScaleRange (one factor, or a Vector3), SetRotateRange and SetMoveRange. Each call should enable its block in curve mode, optionally confine the change to part of the progress, and reject an invalid part with an ArgumentException. Existing settings must behave as before.

The config describes a scripted animation as separate scale, rotate and move blocks, each with an enable flag and curves sampled at the progress value. That suits someone drawing curves in the inspector. It is awkward for code that knows only where something should start and where it should end, because the only runtime access is one property per field.

To slide an object from one local position to another today, a caller assigns three curves and then remembers two switches. AxScriptableAnim applies the move curves only when both MoveAnim and MoveWithCurves are true, and rotation has the same pair. Scale has its own variation: Scale3d decides whether the three axis curves or the single curve is used. Nothing ties these together, so a half-finished setup compiles and silently does the wrong thing.

The defaults make a forgotten axis worse. The move curves start as AnimationCurve.Linear(0, 1, 1, 1), which is flat at 1, and the comment above them says they are absolute local coordinates. Suppose a caller wants a slide from (0, -200, 0) to (0, 0, 0), sets only MoveY and turns on both switches. At progress 0.75 the y curve gives -50, but x still evaluates to 1, and so does z if it was never touched. The object sits at (1, -50, 1), a small offset that is easy to miss.

What I want is one call per block that takes the two end values and leaves the block ready to play. SetMoveRange with those same two vectors fills all three axes, so progress 0.75 gives (0, -50, 0). It also sets the enable flag and the curve flag, so the values it stores are the ones the animation reads.

I considered adding serialized start and end vectors with another mode flag per block. The animation code evaluates the curve properties directly, so those getters would have to build curves on read, or that other class would have to learn a new mode. It would also add saved fields and a second source of truth beside the curves. Filling the existing curves avoids all of this: the current readers pick up the result through the same properties, and the saved layout stays as it is.

One addition is worth having from the start. The blocks share a single progress value, so making an object grow first and move afterwards means placing keys by hand. An optional start and end progress on each call covers that. With a move from y -200 to 0 confined to 0.5 through 1, progress 0.25 gives -200, 0.75 gives -100 and 1 gives 0. With the default 0 and 1, the change spans the whole animation.

Holding the end values outside that part depends on how the curve behaves beyond its keys. I set both wrap modes to ClampForever explicitly, so the intent is plain in the code. There is a consequence: if an easing function drives progress past 1, which some probably do, a range curve stays at its final value and does not overshoot. For a range defined by where it ends, I think that is the right reading, and anyone wanting overshoot can still assign a curve.

An invalid part needs a decision. If start and end are equal, AnimationCurve.Linear yields a curve with only the first value, so the animation would never arrive at its target. A part reaching outside 0 to 1 would cut off one end of the movement. Both are caller mistakes that would otherwise look like odd motion, so I throw an ArgumentException that states the two values. Writing the order test as a negated less-than also catches NaN.

The order of work inside each method matters because of that exception. Each one builds its curves before touching any flag, and every axis in a call uses the same start and end, so a bad pair fails on the first curve. The config is therefore exactly as it was when the exception leaves the method.

Scale gets two overloads because it has two modes. The float version replaces the single curve and turns per-axis scale off; the Vector3 version replaces the three axis curves and turns it on. Each leaves the other mode's curves alone, so switching Scale3d back later brings the earlier setup into use again. Going from 0 to 1 with an end of 0.5 gives a uniform factor of 0.5 at progress 0.25 and holds 1 from the halfway point.

Rotation interpolates the angles per axis as plain numbers, matching how AxScriptableAnim writes localEulerAngles from the three curves. That means 0 to 360 on z is a full turn and not a standstill, which is what a caller supplying degrees expects. It does not seek the shortest way round, so I say so in the method's description.

Turning on the curve flags has an effect on the idle animation. Its speed vectors are an alternative to the curves, so selecting curve mode probably stops the continuous turning or drifting. A caller asking for a range means exactly that, but it is a noticeable change of mode, so the descriptions of the rotate and move calls mention it. The speed vectors themselves are left untouched, and setting the flag back to false returns to them.

I create new curves instead of changing keys on the ones already held. A curve handed in through a property may be shared with another config, and rewriting its keys would alter that animation too. The cost is a few small allocations per call, which is fine for setup code; these calls are not meant to run every frame.

Tests should evaluate the curves at 0, the middle and 1 for each block, and on either side of a narrower part. They should check that all three axes are filled, that the flags end up as described for both scale overloads, and that an empty, reversed or out-of-bounds part throws while leaving curves and flags untouched. A config on which none of these calls is made keeps its present curves and flags, since neither the initializers nor the properties change. The comments by the curve fields also need to point to the new calls, because that is where someone reads about the defaults.

@@ -2,7 +2,8 @@
  * Holds the serialized, inspector-edited settings for a scripted transform animation: duration,
  * easing type, and separate scale, rotate and move blocks. Each block has an enable flag and
  * curves sampled at the animation's progress value, with properties exposing every field for
- * runtime changes. AxScriptableAnim reads these settings in Play and SetValues, and
+ * runtime changes. SetScaleRange, SetRotateRange and SetMoveRange set up a whole block from plain
+ * start and end values. AxScriptableAnim reads these settings in Play and SetValues, and
  * AxScriptableAnimIdle reads the speed vectors.
  */
 using System;
@@ -28,7 +29,8 @@
         [SerializeField] private bool _scale3d;
         /// <summary>
         /// AnimationCurve.Linear(0, 1, 1, 1) is flat at 1 over progress 0 to 1, so an untouched
-        /// scale curve keeps the object at its normal size.
+        /// scale curve keeps the object at its normal size. SetScaleRange replaces either this
+        /// curve or the three per-axis ones.
         /// </summary>
         [SerializeField] private AnimationCurve _scale = AnimationCurve.Linear(0, 1, 1, 1);
         [SerializeField] private AnimationCurve _scaleX = AnimationCurve.Linear(0, 1, 1, 1);
@@ -48,7 +50,7 @@
         [SerializeField] private Vector3 _rotateSpeeder;
         /// <summary>
         /// These curves return angles in degrees. Left at their default, they evaluate to 1 degree
-        /// on each axis.
+        /// on each axis. SetRotateRange replaces all three at once.
         /// </summary>
         [SerializeField] private AnimationCurve _rotateX = AnimationCurve.Linear(0, 1, 1, 1);
         [SerializeField] private AnimationCurve _rotateY = AnimationCurve.Linear(0, 1, 1, 1);
@@ -67,7 +69,7 @@
         [SerializeField] private Vector3 _moveSpeeder;
         /// <summary>
         /// These curves return absolute local coordinates, not offsets. Left at their default, they
-        /// place the object at (1, 1, 1).
+        /// place the object at (1, 1, 1). SetMoveRange replaces all three at once.
         /// </summary>
         [SerializeField] private AnimationCurve _moveX = AnimationCurve.Linear(0, 1, 1, 1);
         [SerializeField] private AnimationCurve _moveY= AnimationCurve.Linear(0, 1, 1, 1);
@@ -115,6 +117,36 @@
             set => _scaleZ = value;
         }
 
+        /// <summary>
+        /// Makes scale run linearly and uniformly between two factors. Turns the scale block on
+        /// and per-axis scale off; the per-axis curves are left alone.
+        /// </summary>
+        /// <param name="from">Factor held until progress reaches start.</param>
+        /// <param name="to">Factor held once progress reaches end.</param>
+        /// <param name="start">Progress at which the change begins, from 0.</param>
+        /// <param name="end">Progress at which the change is complete, up to 1.</param>
+        public void SetScaleRange(float from, float to, float start = 0f, float end = 1f) {
+            _scale = CreateRangeCurve(from, to, start, end);
+            _scale3d = false;
+            _scaleAnim = true;
+        }
+
+        /// <summary>
+        /// Makes scale run linearly between two per-axis scales. Turns the scale block and
+        /// per-axis scale on; the uniform curve is left alone.
+        /// </summary>
+        /// <param name="from">Scale held until progress reaches start.</param>
+        /// <param name="to">Scale held once progress reaches end.</param>
+        /// <param name="start">Progress at which the change begins, from 0.</param>
+        /// <param name="end">Progress at which the change is complete, up to 1.</param>
+        public void SetScaleRange(Vector3 from, Vector3 to, float start = 0f, float end = 1f) {
+            _scaleX = CreateRangeCurve(from.x, to.x, start, end);
+            _scaleY = CreateRangeCurve(from.y, to.y, start, end);
+            _scaleZ = CreateRangeCurve(from.z, to.z, start, end);
+            _scale3d = true;
+            _scaleAnim = true;
+        }
+
         public bool RotateAnim {
             get => _rotateAnim;
             set => _rotateAnim = value;
@@ -145,6 +177,23 @@
             set => _rotateZ = value;
         }
 
+        /// <summary>
+        /// Makes rotation run linearly between two sets of local Euler angles. Each axis is
+        /// interpolated as a plain number, so 0 to 360 is a full turn. Turns the rotate block on
+        /// and selects the curves instead of the rotate speed.
+        /// </summary>
+        /// <param name="from">Angles in degrees held until progress reaches start.</param>
+        /// <param name="to">Angles in degrees held once progress reaches end.</param>
+        /// <param name="start">Progress at which the change begins, from 0.</param>
+        /// <param name="end">Progress at which the change is complete, up to 1.</param>
+        public void SetRotateRange(Vector3 from, Vector3 to, float start = 0f, float end = 1f) {
+            _rotateX = CreateRangeCurve(from.x, to.x, start, end);
+            _rotateY = CreateRangeCurve(from.y, to.y, start, end);
+            _rotateZ = CreateRangeCurve(from.z, to.z, start, end);
+            _rotateWithCurves = true;
+            _rotateAnim = true;
+        }
+
         public bool MoveAnim {
             get => _moveAnim;
             set => _moveAnim = value;
@@ -175,6 +224,39 @@
             set => _moveZ = value;
         }
 
+        /// <summary>
+        /// Makes the object move linearly between two absolute local positions. Turns the move
+        /// block on and selects the curves instead of the move speed.
+        /// </summary>
+        /// <param name="from">Local position held until progress reaches start.</param>
+        /// <param name="to">Local position held once progress reaches end.</param>
+        /// <param name="start">Progress at which the change begins, from 0.</param>
+        /// <param name="end">Progress at which the change is complete, up to 1.</param>
+        public void SetMoveRange(Vector3 from, Vector3 to, float start = 0f, float end = 1f) {
+            _moveX = CreateRangeCurve(from.x, to.x, start, end);
+            _moveY = CreateRangeCurve(from.y, to.y, start, end);
+            _moveZ = CreateRangeCurve(from.z, to.z, start, end);
+            _moveWithCurves = true;
+            _moveAnim = true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Straight line between two progress points, holding the first value before start and the
+        /// last value after end. An empty range is refused because it would never reach the last
+        /// value.
+        /// </summary>
+        private static AnimationCurve CreateRangeCurve(float from, float to, float start, float end) {
+            if (start < 0f || end > 1f || !(start < end)) {
+                throw new ArgumentException(
+                    $"Progress range must lie within 0 and 1 with start below end, got {start} to {end}.");
+            }
+
+            AnimationCurve curve = AnimationCurve.Linear(start, from, end, to);
+            curve.preWrapMode = WrapMode.ClampForever;
+            curve.postWrapMode = WrapMode.ClampForever;
+            return curve;
+        }
     }
 }
